The achievement, promo reward, login bonus, rate-us and introduction dialogs open the moment something asks for them, even if the player is in the middle of a scene that should not be interrupted. Let any part of the game ask for these dialogs to wait, with several parts able to ask at once. When the last one is done, show the waiting dialogs in the order they arrived. Repeats that arrive while waiting should show once, with the latest content. It must also be possible to forget everything that waits, for example when the account changes. With nobody asking, all five open immediately as today.

Five entry points here differ from an ordinary menu button: OpenAchievementUnlocked, OpenPromoReward, OpenDailyLoginBonusPanel, ShowRateUsDialog and LetGetAcquainted. Each goes straight to Open with its panel type, whatever is going on. I know that Game.cs raises the achievement and promo reward dialogs and that UserManager raises the rate-us one, so these probably follow from server data or session logic, not from a tap. The login bonus and the introduction are probably of the same sort, judging by what they are for.

The consequence is that timing belongs entirely to whoever raises the dialog. If an achievement arrives while a scripted scene or some other delicate moment is running, the dialog opens over it. The code running that moment has no way to say "not now", because nothing between the request and Open can make the dialog wait.

One answer is to have each caller check whether the moment is right. That spreads the same question over every place that raises a dialog, and each of them would need to know about every scene that wants quiet. The knowledge runs the other way: the scene knows it wants quiet, and these five methods know that they raise something uninvited. So the waiting belongs here, behind the existing method names, and the callers need no rewriting.

Another answer is to make Open itself wait. I reject that because Open also serves panels the player asks for directly, and holding back a panel the player has just requested would look like a dead button. Routing only these five dialogs through a small ShowNotice method keeps the rule narrow and makes it obvious at each entry point which dialogs are subject to it.

For the request to wait, a plain boolean is too weak. If two parts of the game want quiet at once, the first to finish would switch it off for the other. A counter fixes that but breaks when someone releases twice, since the second release silently ends somebody else's hold. I prefer to record who is asking: HoldNotices takes a holder object, adds it once, and ReleaseNotices removes exactly that object. A second hold from the same holder changes nothing, and a release from an object that holds nothing returns early.

While at least one holder is registered, ShowNotice stores an action that opens the panel. For the dialogs with data, the PanelData is built at the time of the request and captured by that action, so the achievement identifier and the steps are those that arrived. The panels that open with no data probably read their state elsewhere when they open, so they would show whatever is current at release time, which seems right for them.

Repeats need a decision. With a plain queue, two promo reward requests during one hold would open the same data-free panel twice in a row. I give each notice a key and keep at most one per key. A repeat replaces the action but keeps the original position, so the order still reflects when the subject first came up. The achievement key includes the achievement string, so different achievements never swallow each other.

Take OpenAchievementUnlocked("ach_5", 3), then OpenPromoReward(), then OpenAchievementUnlocked("ach_5", 4). Under the present lines that is three Open calls on the spot: the achievement dialog with steps 3, the promo panel, and the achievement dialog again with steps 4. With one holder registered, none of them opens at once. On release the achievement dialog opens with steps 4, and then the promo reward panel opens. Without a holder, the same three calls still produce the same three openings immediately.

Keeping the latest steps assumes the number is a running total, not an increment. Game.cs passes a value called ServerSteps, which suggests a total, but that is worth checking. For the rate-us dialog, the last reason wins in the same way: reasons 1 and then 2 during a hold lead to one dialog carrying 2. Asking a player twice in succession to rate the game would be worse than losing the earlier reason.

Releasing needs care about re-entry. A panel opened from the waiting list might itself call HoldNotices as it starts, and the remaining notices should then stay put. So ReleaseNotices checks both the holders and the list before every step, and takes an entry out of the list before showing it. That also means a nested release cannot show the same entry twice. If an opening throws, the entry has already gone and the exception reaches the caller of the release; the others keep waiting until a later holder releases.

The order of release is the order of arrival, so the Open calls come in the same sequence as they would have without the wait, apart from merged repeats. Whether Open stacks panels so that the last one ends up on top is its own affair, and I leave it alone. Pacing them one by one would need a signal that a dialog has closed, which is a larger step than this need calls for.

Because the state is static, it outlives a scene and could outlive a login. A waiting achievement from one account must not appear in the next, and a holder that disappears without releasing would keep all later notices back for good. DropNotices therefore clears both the waiting list and the holders. A late release from a forgotten holder is then harmless, since that object is no longer registered.

The existing signatures stay as they are, so the calls in Game.cs, UserManager and the session job test compile unchanged and still open their dialogs at once while nobody holds. The list types and Action come from namespaces this class already uses. The opening comment describes how the entry points pass data, so I extend it to say that these five dialogs can be held back; otherwise it would suggest that every call here opens something immediately.

A test should pin down the immediate path first, with no holder registered. Then it should cover two holders where only the second release shows anything, a double hold ended by a single release, a release by a stranger that shows nothing, the merged repeat with steps 4 ahead of the promo reward, and a hold taken from within a shown notice that keeps the rest waiting. Last, it should check that after DropNotices nothing old appears and a new request opens straight away.

@@ -4,6 +4,10 @@
  * the current city, while the rest open with no data or with a small PanelData. The rating dialogs
  * get the active choice and a callback, stored under "active" and "action". Some entry points
  * share a panel.
+ *
+ * The achievement, promo reward, login bonus, rate-us and introduction dialogs are notices: they can
+ * come up without the player asking for them. Any part of the game can hold notices back for a while.
+ * They then wait here and open in order of arrival once the last holder lets go.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,18 @@
 
 public partial class PanelManager
 {
+	// A dialog that waits until nobody holds notices back.
+	private sealed class HeldNotice
+	{
+		public string Key;
+		public Action Show;
+	}
+
+	// Everyone who currently wants notices to wait. Each holder is listed once.
+	private static readonly List<object> _noticeHolders = new List<object>();
+
+	// The waiting notices, oldest first, with at most one per key.
+	private static readonly List<HeldNotice> _heldNotices = new List<HeldNotice>();
 
 	public static void ShowMainMenu()
 	{
@@ -63,7 +79,8 @@
 		var data = new PanelData();
 		data.Set("achievement", achievement);
 		data.Set("steps", steps);
-		Open<AchievementUnlockedDialog>(data);
+		// Each achievement has its own key, so different ones do not replace each other.
+		ShowNotice("achievement:" + achievement, () => Open<AchievementUnlockedDialog>(data));
 	}
 
 	public static void OpenSocialPanel()
@@ -88,7 +105,7 @@
 
 	public static void OpenPromoReward()
 	{
-		Open<PromocodeRewardPanel>();
+		ShowNotice("promoReward", () => Open<PromocodeRewardPanel>());
 	}
 
 	public static void OpenQuestList()
@@ -109,7 +126,7 @@
 
 	public static void OpenDailyLoginBonusPanel()
 	{
-		Open<DailyLoginBonusPanel>();
+		ShowNotice("dailyLoginBonus", () => Open<DailyLoginBonusPanel>());
 	}
 
 	public static void OpenEventsListPanel()
@@ -156,11 +173,72 @@
 		var data = new PanelData();
 		// The reason number is stored under the content's own key.
 		data.Set(RateUsContent.ReasonKey, reason);
-		Open<RateUsDialog>(data);
+		// Only one request to rate the game waits at a time, with the latest reason.
+		ShowNotice("rateUs", () => Open<RateUsDialog>(data));
 	}
 
 	public static void LetGetAcquainted()
 	{
-		Open<LetGetAcquaintedDialog>();
+		ShowNotice("letGetAcquainted", () => Open<LetGetAcquaintedDialog>());
+	}
+
+	/// <summary>
+	/// Makes notices wait until the same holder calls ReleaseNotices.
+	/// Holding twice with one holder counts once.
+	/// </summary>
+	public static void HoldNotices(object holder)
+	{
+		if (!_noticeHolders.Contains(holder))
+		{
+			_noticeHolders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of this holder. When it was the last one, the waiting notices open
+	/// in the order they arrived.
+	/// </summary>
+	public static void ReleaseNotices(object holder)
+	{
+		if (!_noticeHolders.Remove(holder))
+		{
+			return;
+		}
+
+		// A notice may start a new hold while it opens. The rest then keep waiting.
+		while (_noticeHolders.Count == 0 && _heldNotices.Count > 0)
+		{
+			var notice = _heldNotices[0];
+			_heldNotices.RemoveAt(0);
+			notice.Show();
+		}
+	}
+
+	/// <summary>
+	/// Forgets all waiting notices and all holders, for example when the account changes.
+	/// </summary>
+	public static void DropNotices()
+	{
+		_heldNotices.Clear();
+		_noticeHolders.Clear();
+	}
+
+	private static void ShowNotice(string key, Action show)
+	{
+		if (_noticeHolders.Count == 0)
+		{
+			show();
+			return;
+		}
+
+		var waiting = _heldNotices.Find(notice => notice.Key == key);
+		if (waiting != null)
+		{
+			// A repeat keeps its place in the queue and takes the latest content.
+			waiting.Show = show;
+			return;
+		}
+
+		_heldNotices.Add(new HeldNotice { Key = key, Show = show });
 	}
 }
